In the multi-select dialog the keyboard offers only Space and Return, so dropping all chosen children of a parent row means going through its child selection again. Let the Delete key clear the focused parent's children and its mark directly, leaving read-only parents untouched.

In multi mode, gridView_KeyDown gives meaning to Space, which acts on the focused row the way a double-click does, and to Return, which sets DialogResult to OK. Any other key falls through without effect. For a parent that owns children, the double-click path probably opens the nested child dialog, so undoing a choice there means unticking each child and confirming. That is a lot of steps for "none of these".

I want Delete to produce the same end state as confirming the nested dialog with nothing ticked: an empty List on the row and a RowSelection call with false and that empty list. Making Space toggle parents instead would take away the keyboard way to pick individual children, so a separate key is the safer choice. The new branch sits in the same chain as Return, inside the multi-mode check, so single mode gains nothing from it.

Three conditions limit it. The focused row must be a TEntity, it must have HasChild set, and it must not be Readonly, because a locked parent should not lose its children through a shortcut. A row without children is left alone, since Space should already cover its mark. I set e.Handled only when something is cleared, so the grid does not also react to that key press. Whether a form opened in view mode still forwards key presses has to be checked; the branch itself looks only at the row's own Readonly.

Take a focused parent with HasChild true, Readonly false and three children in List. Today Delete matches neither key and the three children stay; with the new branch List becomes empty and the row is unmarked. With Readonly true, the three children stay in both cases. A test should pin down those two inputs, plus a childless row keeping its mark and Return still accepting the dialog. The summary above the handler needs to mention the new key as well.

@@ -357,8 +357,9 @@
 
         }
         /// <summary>
-        /// In multi mode, Space acts on the focused row the same way a double-click does, and
-        /// Return accepts the dialog.
+        /// In multi mode, Space acts on the focused row the same way a double-click does, Delete
+        /// clears the chosen children of the focused parent row together with its mark, and Return
+        /// accepts the dialog.
         /// </summary>
         private void gridView_KeyDown(object sender, KeyEventArgs e)
         {
@@ -402,6 +403,19 @@
 
 
                 }
+                else if (e.KeyCode == Keys.Delete)
+                {
+                    // Same result as accepting the child dialog with nothing chosen. Readonly
+                    // parents keep their children, and rows without children are left to Space.
+                    var row = ((sender as GridView).GetFocusedRow() as TEntity);
+                    if (row != null && row.HasChild && !row.Readonly)
+                    {
+                        IList<ChildEntity> noChildren = new List<ChildEntity>();
+                        row.List = noChildren;
+                        selectionListForm.MarkSelection.RowSelection((sender as GridView).FocusedRowHandle, false, noChildren);
+                        e.Handled = true;
+                    }
+                }
                 else if (e.KeyCode == Keys.Return)
                 {
                     selectionListForm.DialogResult = System.Windows.Forms.DialogResult.OK;
